When a letter view is given the same letter again with a different friend, it goes on showing the previous friend's icon, and an icon also stays up when the new data has no friend. The letter then appears beside somebody it has nothing to do with. The icon should always match the friend most recently passed for a known letter: swapped when the friend changes, hidden while the new one loads, and hidden when there is none. Changing only the friend should not reload the letter's own picture, and repeating identical data should still reload nothing.

SetData decides whether to load anything from one comparison, letterID != m_LetterID. Everything about the friend sits inside that branch: storing m_FriendID, hiding m_PlaymateImage and queueing the icon. When the letter ID repeats, the friendID argument is simply dropped. The time is handled differently, since UpdateLetterTime runs before that check, so a repeated letter can show a fresh time next to a stale friend.

The case is reachable from ordinary use. PhotoCellItem, SmallPhotoView and PhotoShowPanel each pass the letter ID, friend ID and action time of a letter object together. Two letter objects can probably share a letter ID and differ in the friend, and a list cell is probably reused for one after the other. Nothing in SetData tells those callers that their friend ID has been ignored.

Take letter 12 with friend 3, followed by letter 12 with friend 5. Under the present lines the second call compares 12 with 12, skips the branch, keeps m_FriendID at 3 and leaves friend 3's icon on screen. With the new condition the letter counts as unchanged, but 5 differs from 3, so m_FriendID becomes 5, the image is hidden and friend 5's icon is requested. If the second call passes friend 0 instead, today's result is again friend 3's icon, while the new lines hide the image and request nothing.

The smallest remedy would be to widen the existing condition so that either ID triggers the whole branch. That would show the right icon, but it would also allocate a new loader for the letter texture and queue it again although it has not changed. Adding the icon to the loader already in m_Loader is no better: it would keep every earlier friend's icon held until the letter changes, and I would first have to check that a loader which has already run accepts more work. I prefer to give the icon its own loader, m_FriendLoader, so each image is replaced on its own schedule. UpdateFriend already exists with an empty body and is the natural home for this, with its signature unchanged.

A new letter must still refresh the friend even when the friend ID is the same, because OnIconResLoadFinish takes the position from the friendPos of the row for m_LetterID. So the friend condition is true when either ID differs, and both fields are stored before UpdateFriend runs. That order matters for synchronous loading, where the callback probably fires inside LoadSync and must read the new letter's position. The comment beside that lookup speaks of the letter loaded with the icon, which no longer holds for a change of friend alone, so it has to be reworded.

Inside UpdateFriend I keep the existing handover: the old loader is held until the new one has started, then recycled. When two letters share a friend, that probably spares the icon from being released and fetched again. With no friend, m_FriendLoader ends up null and the old loader is still recycled. OnDestroy has to recycle the second loader too, otherwise the icon would stay held after the view is gone.

With asynchronous loading the old icon disappears at once and the new one appears when it arrives; a short gap is better than the wrong friend. If the new icon fails to load, the image stays hidden. The letter texture and the icon now load through separate loaders, so either may finish first, which is harmless because each callback touches only its own image. A request still in flight when its loader is recycled relies on Recycle2Cache dropping the callback, probably just as the letter texture does today.

A test should set letter 12 with friend 3, then friend 5, and check that the icon changes while the letter texture is not requested again. It should then pass friend 0 and expect a hidden image, and go back to friend 3 and expect the icon to return. Repeating an identical call must request nothing, and moving to another letter with the same friend must place the icon at that letter's friendPos. Destroying the view should leave both loaders recycled.

@@ -1,10 +1,10 @@
 /*
  * Displays one letter: its texture, an optional friend icon placed at the letter's friendPos, and
  * the action time as a short date and time. SetData looks up the letter row and updates the time
- * label when the time has changed. Only for a new letter ID does it allocate a fresh ResLoader and
- * queue the letter texture, plus the friend icon for a positive friend ID. It then loads them
- * synchronously or asynchronously according to m_AsyncLoad and recycles the previous loader.
- * OnDestroy recycles the current loader.
+ * label when the time has changed. A new letter ID reloads the letter texture, and a new letter or
+ * friend ID reloads the friend icon, shown only for a positive friend ID. Each has its own
+ * ResLoader, which loads synchronously or asynchronously according to m_AsyncLoad and replaces the
+ * previous one. OnDestroy recycles both loaders.
  */
 using System;
 using Ixberex;
@@ -29,6 +29,8 @@
 
         private ResLoader m_Loader;
 
+        private ResLoader m_FriendLoader;
+
         private int m_LetterID;
 
         private int m_FriendID;
@@ -52,27 +54,23 @@
             }
 
             UpdateLetterTime(actionTime);
-            // The texture and friend icon are reloaded only when the letter ID changes. The same
-            // letter with a different friend ID keeps the stored friend ID and icon.
-            if (letterID != m_LetterID)
+            // The friend icon is refreshed when either ID changes, because its position belongs to
+            // the letter. The texture is reloaded only when the letter ID changes.
+            var letterChanged = letterID != m_LetterID;
+            if (letterChanged || friendID != m_FriendID)
             {
                 m_LetterID = letterID;
                 m_FriendID = friendID;
-                // Hidden until the friend icon finishes loading, and it stays hidden when there is
-                // no friend; an unchanged letter keeps its icon.
-                m_PlaymateImage.gameObject.SetActive(false);
+                UpdateFriend();
+            }
 
+            if (letterChanged)
+            {
                 // The previous loader is held until the new one has been allocated and started,
                 // and only then recycled.
                 var oldLoader = m_Loader;
                 m_Loader = ResLoader.Allocate("LetterView");
                 m_Loader.Add2Load(tdLetter.texture, OnResLoadFinish);
-
-                // A friend ID of zero or less skips the icon load.
-                if (m_FriendID > 0)
-                {
-                    m_Loader.Add2Load(TDPlaymateTable.GetData(m_FriendID).icon, OnIconResLoadFinish);    
-                }
                 
                 if (m_AsyncLoad)
                 {
@@ -98,7 +96,7 @@
                 m_PlaymateImage.gameObject.SetActive(true);
                 m_PlaymateImage.texture = res.asset as Texture;
                 m_PlaymateImage.SetNativeSize();
-                // The position comes from the letter loaded with the icon.
+                // The position comes from the letter currently set.
                 m_PlaymateImage.rectTransform.localPosition = TDLetterTable.GetData(m_LetterID).friendPos.String2Vector2();
             }
         }
@@ -109,6 +107,12 @@
             {
                 m_Loader.Recycle2Cache();
                 m_Loader = null;
+            }
+
+            if (m_FriendLoader != null)
+            {
+                m_FriendLoader.Recycle2Cache();
+                m_FriendLoader = null;
             }
         }
 
@@ -144,7 +148,34 @@
 
         protected void UpdateFriend()
         {
-            
+            // Hidden until the friend icon finishes loading, and it stays hidden when there is
+            // no friend.
+            m_PlaymateImage.gameObject.SetActive(false);
+
+            // As with the letter, the previous loader is recycled only after the new one starts.
+            var oldLoader = m_FriendLoader;
+            m_FriendLoader = null;
+
+            // A friend ID of zero or less skips the icon load.
+            if (m_FriendID > 0)
+            {
+                m_FriendLoader = ResLoader.Allocate("LetterView");
+                m_FriendLoader.Add2Load(TDPlaymateTable.GetData(m_FriendID).icon, OnIconResLoadFinish);
+
+                if (m_AsyncLoad)
+                {
+                    m_FriendLoader.LoadAsync();
+                }
+                else
+                {
+                    m_FriendLoader.LoadSync();
+                }
+            }
+
+            if (oldLoader != null)
+            {
+                oldLoader.Recycle2Cache();
+            }
         }
     }
 }
